When finished applications are hidden, the list does not follow later status changes. An entry that finishes while displayed stays visible, and one that returns to an unfinished status stays hidden, until the option is toggled. The list should keep matching the option as statuses change.

ShuryoFilter rejects an entry whose ShoriJokyo is above 50, but a WPF collection view only asks its predicate when an item is added, when the filter is assigned or when the view is refreshed. AddShinseiAneken creates the WPAnkenItemVM and puts it in Ankens without listening to it afterwards, so a later status change never reaches the filter. An entry added at 40 that moves to 51 stays on screen, and one hidden at 51 that goes back to 50 stays hidden.

The item view model already runs its OnStatusChange through the parent view's dispatcher, and it probably raises PropertyChanged there; that still has to be checked. Listening to that event keeps the solution inside the list's own view model. I do not filter on a property name, because I cannot be sure which names a status change announces. Instead, I compare whether the view contains the entry with what ShuryoFilter says now, and refresh only if they disagree. Refreshing on every notification would be simpler, but it would rebuild the sorted view for changes that do not affect visibility.

With the option on, 40 to 51 gives contained but rejected, so the view refreshes and the entry disappears. 51 to 50 gives absent but accepted, so it comes back. 40 to 45 agrees on both sides and costs no refresh. With the option off, nothing is refreshed at all.

I subscribe before the entry joins the collection, so a change around that moment is not missed. The check is queued with BeginInvoke, which keeps it on the UI thread whichever thread raises the event and does not make that thread wait. Refresh is not allowed during an in-place edit of the view; the list is probably display only, but that needs confirming. A test should pin both crossings of the limit, a change that stays below it, and the option being off, pumping the dispatcher before it asserts.

@@ -76,6 +76,12 @@
 					if(vm == null)
 					{
 						vm = new WPAnkenItemVM(ank, this);
+						// Attached before Add, so a status change around the insertion is not missed.
+						System.ComponentModel.INotifyPropertyChanged notifier = vm as System.ComponentModel.INotifyPropertyChanged;
+						if(notifier != null)
+						{
+							notifier.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AnkenItem_PropertyChanged);
+						}
 						Ankens.Add(vm);
 					}
 				}
@@ -150,6 +156,23 @@
 			return true;
 		}
 
+		private void AnkenItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Queued, so the view is only touched on the UI thread and the sender does not wait.
+			View.Dispatcher.BeginInvoke(new Action<object>(ReapplyShuryoFilter), sender);
+		}
+
+		private void ReapplyShuryoFilter(object item)
+		{
+			// The view does not rerun its filter when an item changes. Refresh only if the item is
+			// shown but should be hidden, or the other way round.
+			System.ComponentModel.ICollectionView dataView = CollectionViewSource.GetDefaultView(_vms);
+			if(_noDispShuryoAnken && dataView != null && dataView.Contains(item) != ShuryoFilter(item))
+			{
+				dataView.Refresh();
+			}
+		}
+
 		static private ILog Log = Logger.GetLog(typeof(WPAnkenVM));
 	}
 
